A room keeps its perimeter and full height, but nothing about how it is finished. There is no place for the floor, wall and ceiling finishes, or for a suspended ceiling, openings or doorways. Anyone preparing a finish schedule can only multiply perimeter by height, which overstates the wall area.

Let each room store these finish details and report its clear height, net wall finish area and skirting length. Results must follow the current perimeter and height and never go below zero. Negative or non-finite deductions should be refused. Rooms without the new data must otherwise behave as before.

The room node stores Perimeter under "mc_perimeter" and Height under "height", each as a plain double that goes straight in and out of the object properties. Those are the two lengths a finish schedule starts from. What the schedule also needs is the material on each surface and whatever has to be taken off the raw product of the two, and the node offers no property for either. The best a consumer can do from these two values is multiply them.

That product is wrong for most real rooms. Take a perimeter of 14.0 and a height of 3.0 in the same unit. With only those two values, the wall area comes to 42.0 and the skirting to 14.0. Now suppose the room has a suspended ceiling 0.5 below the top, 4.0 of openings in its walls, and a doorway 0.9 wide. None of those three numbers has anywhere to go, so 42.0 and 14.0 are still the answers.

With the new properties, the same room has a clear height of 2.5, a gross wall area of 35.0, a net wall finish area of 31.0 and a skirting length of 13.1. A room on which nobody has entered any deduction still gives 3.0, 42.0 and 14.0, because each deduction reads as zero when it is unset. That matters for drawings saved before these properties exist: they need no conversion and report the plain figures.

I keep the inputs and the results strictly apart. The three deductions and the three finish names are stored as object properties, while ClearHeight, SkirtingLength and WallFinishArea have only getters and are worked out on every read. Storing the results as well would be the other obvious way, since the perimeter itself is a stored figure. But then every setter that feeds a result would have to refresh it, and one forgotten path would leave a schedule with an old number. Three short calculations cost far less than that risk.

I also leave the meaning of Height alone. It would be tempting to let Height return the reduced value once a ceiling is entered, but anything that relies on it as the full height would then shift without warning. A separate ClearHeight makes the caller choose, and a comment at Height says which of the two it is. In the same way Perimeter goes on returning exactly what was stored, and the doorway width is taken off only in SkirtingLength.

The ceiling is stored as a drop from the top and not as an absolute ceiling height. An absolute height would need a special value for "no ceiling", because an unset double naturally reads as zero and a ceiling at zero makes no sense. A drop of zero simply means there is no suspended ceiling, so the default and the real meaning agree. When the room height changes, the ceiling also keeps its distance from the slab, which is probably what a designer expects.

The deductions can exceed what they are taken from. A drop of 3.5 in a room 3.0 high would give a clear height of -0.5, and a wall area computed from that would be negative. One small helper, Deduct, returns the difference only when the total is greater than the deduction and zero otherwise, and all three results go through it. In that example ClearHeight is 0, the gross wall area is 0, and WallFinishArea is 0 as well.

I do not refuse such a drop in the setter. Height and CeilingDrop are set independently, so a check of one against the other would make the order of assignment matter: a new node whose height is not yet set would reject every positive drop. What the setters can judge alone is the value itself. A negative deduction would quietly enlarge the result, and a NaN or infinite one would make it useless, so those raise ArgumentOutOfRangeException before anything is stored. The condition is written as a negated comparison because NaN fails every ordered comparison and would slip past a simple test for less than zero.

This check guards only what comes through the setters. If some other path writes the same property names with a negative number, the getter hands it back as it stands. I accept that, since silently altering stored data on read would hide the mistake, and the finish figures are the only place it would show.

The list of names skipped by main-node initialization needs attention too. It already adds "height" to whatever the base class supplies. The ceiling drop is measured against that height, and the opening area and doorway width describe the walls of one particular room, so I add all three for the same reason. The finish names stay off the list, because a material is not a dimension of one room. How the base class uses the list still has to be checked, but treating these three like the height is the consistent choice.

Because those three names are needed both in the accessors and in the skip list, I give them private constants. A typing slip between the two places would compile and then fail quietly, with a deduction no longer skipped. The finish names each appear only in their own accessor pair, so they stay as literals in the manner of the properties around them.

Known users of the node should see no difference. The project adapter reads ShowMarkers and the first of the Contours, and the plan zone node only mentions the type; neither depends on anything that gains new behaviour here. Units deserve a word, though: the node carries bare doubles, so the opening area has to be in the square of the unit used for the perimeter and height. I say so in a comment at the property and attempt no conversion, since nothing at these accessors tells which unit is in force.

A test should pin the example room at 2.5, 31.0 and 13.1 within a small tolerance, and the same room without deductions at 3.0, 42.0 and 14.0. It should then change Height after the drop is set and confirm that the results follow. Further cases are an oversized value for each deduction, which must give zero, and negative, NaN and infinite values, which must throw and leave the earlier value in place. Finally, unset finish names should read as null, and the skip list should contain the height and all three deductions.

@@ -3,6 +3,8 @@
  * perimeter, description, number, border flag and height are object properties; the marker flag is
  * read through the project-property accessors. The node draws as an McRoom and has no style
  * category, and its bound box comes from the contours.
+ * The finish names and the deductions for a suspended ceiling, openings and doorways are object
+ * properties too; the finish quantities are worked out on every read and are never stored.
  */
 using Pelvira.DataNodes;
 using System;
@@ -19,6 +21,11 @@
 {
 	internal class RoomNode : StoreyObjectNode, ISpace, IProductContainer, IArchNodeWithProperties, IArchNode, ILongNameOwner
     {
+		// Used by the accessors and by the list of names skipped on main-node initialization.
+		private const string CeilingDropKey = "ceiling_drop";
+		private const string OpeningAreaKey = "finish_opening_area";
+		private const string ThresholdWidthKey = "finish_threshold_width";
+
         public RoomNode(IHierarchycalRepository nodeRepository) 
             : base(nodeRepository)
         {
@@ -41,6 +48,7 @@
 
         public double Perimeter
         {
+            // Stored as given. SkirtingLength and WallFinishArea both start from this length.
             get { return GetObjProperty<double>("mc_perimeter"); }
             set { SetObjProperty("mc_perimeter", value); }
         }
@@ -60,6 +68,29 @@
 
         #endregion
 
+		#region Finishes
+
+		// The finish names are free text; an unset one is read as null.
+		public string FloorFinish
+		{
+			get { return GetObjProperty<string>("floor_finish", null); }
+			set { SetObjProperty("floor_finish", value); }
+		}
+
+		public string WallFinish
+		{
+			get { return GetObjProperty<string>("wall_finish", null); }
+			set { SetObjProperty("wall_finish", value); }
+		}
+
+		public string CeilingFinish
+		{
+			get { return GetObjProperty<string>("ceiling_finish", null); }
+			set { SetObjProperty("ceiling_finish", value); }
+		}
+
+		#endregion
+
 		#region IRoomCandidate Members
 
 		public bool ShowBorder
@@ -74,6 +105,7 @@
 
 		public double Height
 		{
+			// The full height; ClearHeight is what remains under a suspended ceiling.
 			get { return GetObjProperty<double>("height"); }
 			set { SetObjProperty("height", value); }
 		}
@@ -86,6 +118,60 @@
 		}
 
         #endregion
+
+		#region Finish quantities
+
+		public double CeilingDrop
+		{
+			// Distance from the top of the room down to a suspended ceiling, zero when there is none.
+			get { return GetObjProperty<double>(CeilingDropKey, 0.0); }
+			set { SetObjProperty(CeilingDropKey, CheckDeduction(value)); }
+		}
+
+		public double OpeningArea
+		{
+			// Total area of the wall openings, in the square of the unit of Perimeter and Height.
+			get { return GetObjProperty<double>(OpeningAreaKey, 0.0); }
+			set { SetObjProperty(OpeningAreaKey, CheckDeduction(value)); }
+		}
+
+		public double ThresholdWidth
+		{
+			// Total width of the doorways, where no skirting runs.
+			get { return GetObjProperty<double>(ThresholdWidthKey, 0.0); }
+			set { SetObjProperty(ThresholdWidthKey, CheckDeduction(value)); }
+		}
+
+		public double ClearHeight
+		{
+			get { return Deduct(Height, CeilingDrop); }
+		}
+
+		public double SkirtingLength
+		{
+			get { return Deduct(Perimeter, ThresholdWidth); }
+		}
+
+		public double WallFinishArea
+		{
+			get { return Deduct(Perimeter * ClearHeight, OpeningArea); }
+		}
+
+		private static double Deduct(double total, double deduction)
+		{
+			// A deduction larger than the total leaves nothing, never a negative quantity.
+			return total > deduction ? total - deduction : 0.0;
+		}
+
+		private static double CheckDeduction(double value)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "A deduction must be a finite, non-negative number.");
+			return value;
+		}
+
+		#endregion
 
         public override StoreyObjectCategory StyleCategory
         {
@@ -111,6 +197,10 @@
 			// Height is added to the names skipped by main-node initialization, in the same way
 			// ColumnNode does for its height.
 			result.Add("height");
+			// The deductions belong to the dimensions of one room, just as the height does.
+			result.Add(CeilingDropKey);
+			result.Add(OpeningAreaKey);
+			result.Add(ThresholdWidthKey);
 			return result;
 		}
 
